Toolbar rows are laid out wrongly when some tools in them are not shown. If the first tool of a row is hidden, or supplies no element, the first tool that does appear is treated as a later tool. It can get padding and even a group separator at the very start of the row. Full-row-height tools also size themselves from the wrong tools. They count hidden tools, and they ignore any taller tool that comes after them in the row. Each row should be laid out only from the tools it actually shows, whatever their order.

PositionChildElements walks each row's ToolBase array with a single loop indexed by j. Inside that loop it skips a tool whose VisibleResolved is false. It also skips a tool whose GetToolbarUIElement or GetVerticalToolbarUIElement returns null. The test for the start of a row, however, is still `j == 0`, an index into the full array of tools and not a count of tools actually placed. So when the tool at index 0 is skipped, no tool ever takes the row-start branch. The first tool that does appear goes down the "only pad after the first tool" branch instead.

The consequences show on screen. In that branch the tool is moved off the row origin by the tool spacing. If it also reports IsFirstInGroupResolved, a ToolSeparatorUIElement is created and placed at the start of the row. The location is then advanced by the separator's thickness before the tool is placed. A row therefore begins with a separator line hanging in front of nothing, and every tool in it sits further along than it should. The spacing and the group separator exist to sit between tools, so neither belongs before the first tool shown.

The second weakness concerns tallestToolInRow. The loop updates it from tool.Height before the VisibleResolved check and before the element is obtained. It also updates it one tool at a time, so when a FullRowHeightTool is positioned the value covers only that tool and the ones before it. The old comment states exactly this. Two things follow. A hidden tool that is taller than the row inflates the height of a later full-row-height tool. A full-row-height tool that comes before the tallest tool in the row never reaches that height.

Here is a horizontal example. A row is 22 high and holds a FullRowHeightTool 16 high, followed by a button 22 high. When the full-row-height tool is placed, tallestToolInRow is 16. Its rectangle is 16 high, and because 16 is less than the row's 22, it is offset down by (22 − 16) / 2 = 3. The button then appears at full height beside it. The "full row" tool is visibly shorter than its neighbour. Now put a hidden tool 40 high at the front of that row. The full-row-height tool becomes 40 high in a 22-high row and runs past the row.

Both faults have one cause. The row is measured and started while the code is still working out which tools will actually be shown. The cleanest cure is to settle that first. I split the per-row work into two passes. The first pass goes over the ToolBase array, drops hidden tools, and asks each remaining tool for its element. It drops tools whose element comes back null, keeps the rest in order together with their elements, and takes the tallest height among them. The second pass positions only those kept tools. In that pass index 0 really is the first tool shown, and tallestToolInRow already covers the whole row.

I considered two narrower alternatives. One is a counter of placed tools, tested in place of `j == 0`. That mends the row start but leaves the height problem alone. The other is a separate pre-loop that computes the tallest visible height. That pre-loop could not know which visible tools will yield no element without creating the elements twice. Collecting the tool and its element together in one pass answers both questions, and each element is still asked for exactly once.

The two collections are plain ArrayLists, declared beside rightAlignedChildElements, which is already an ArrayList with the same per-row lifetime. I clear them at the same point where rightAlignedChildElements is cleared for each row. Parallel lists keep to the file's existing style and need no new type or import, since System.Collections is already imported. In the second loop the tool and its element are read back with casts, which is how the file already treats values taken from ExtractExistingElement.

The order of element reuse does not change. Existing tool elements are still taken from childElements by type, tool by tool, in row order, only now a little earlier. Row and group separators are taken by the ToolSeparatorUIElement type; row separators are still taken before both passes and group separators in the second pass. Tool elements go into this.ChildElements in the same order relative to the separators as before, because every Add call stays in the positioning pass. Nothing from the element-building calls is added to the collection during the first pass.

The rest of the second loop body stays as it is. That includes setting Enabled from EnabledResolved, the extra gap before the toolbar's own MdiCloseWindowTool, group separators, right alignment and toolCount. Because the second loop only sees placed tools, toolCount still counts exactly what it counted before. The empty placeholder shown while customizing is therefore decided the same way. The `toolHeight` local goes away. Its only use was feeding tallestToolInRow, which now takes tool.Height in the first pass.

Here is the first example under both versions. In a horizontal row starting at location.X 50, the tool at index 0 is hidden. The tool at index 1 is visible, 23 wide and first in its group. Today the visible tool runs through the else branch. A group separator lands at X 50, and the tool starts after the separator's width plus the tool spacing. After the change this tool is entry 0 of the placed list. It starts at 50 and ends at 73, location.X becomes 73, and there is no separator in front of it. For the 22-high row with the full-row-height tool ahead of the 22-high button, tallestToolInRow is 22 before anything is positioned. The tool gets height 22 and no offset, and a hidden 40-high tool has no effect.

There are some edge cases. A visible tool whose element is null now also has no say in the row height, which is right because it draws nothing. A row in which every tool is skipped runs the second loop zero times. It leaves location where the row started and adds nothing to rightAlignedChildElements, just as the old loop did in that case. Vertical rows go through the same two passes. There the row start sets lastGrabHandleLocation.Y, and a full-row-height tool takes tallestToolInRow as its width across the column, so the fix applies in both orientations.

A side effect is worth stating. A group separator can no longer appear before the first shown tool of a row, even when the hidden tool in front of it started a group. Separators between shown tools are unchanged. The comments at the row-start branch and at the group separator are updated to say this. The old comment at tallestToolInRow is replaced, because it described exactly the behaviour being corrected.

A test should lay out a docked horizontal toolbar whose first tool is hidden and whose second is first in its group. It should check that the first child after any grab handle is the tool element, not a separator, and that its X equals the row origin. A second case should place a FullRowHeightTool before a taller button and check that both rectangles share a height. It should then add a hidden, taller tool at the front of that row and check that the height does not change. A vertical dock area case should repeat the first check on the Y coordinate.

@@ -307,6 +307,12 @@
 			// the current row; cleared for each row.
 			ArrayList rightAlignedChildElements = new ArrayList( 10 );
 
+			// The tools of the current row that are actually shown, in row order, and the
+			// elements built for them; both lists are filled before the row is positioned and
+			// cleared for each row.
+			ArrayList placedToolsInRow = new ArrayList( 10 );
+			ArrayList placedToolElementsInRow = new ArrayList( 10 );
+
 			// loop over the tool rows in the layout object
 			for( int i = 0; i < toolRows.Length; i++ )
 			{
@@ -371,18 +377,17 @@
 				int tallestToolInRow = 0;
 
 				rightAlignedChildElements.Clear();
+				placedToolsInRow.Clear();
+				placedToolElementsInRow.Clear();
+
+				// First pass: build the elements of the tools that will actually be shown, so the
+				// row is started and measured from them alone. Hidden tools, and tools that supply
+				// no element, take no part in the row's start, spacing or height.
 
 				for( int j = 0; j < tools.Length; j++ )
 				{					
 					ToolBase tool = tools[j];
 					Debug.Assert( tool != null, "A ToolBase in the ToolRow.Tools list cannot be null!" );
-
-					int toolHeight   = tool.Height;
-
-					// The tallest height counts only this and earlier tools in the row, hidden
-					// ones included, so a FullRowHeightTool takes the height of the tools before
-					// it.
-					tallestToolInRow = Math.Max( tallestToolInRow, toolHeight );
 
 					// continue if the tools is not 'visible'
 					if ( !tool.VisibleResolved )
@@ -409,6 +414,22 @@
 					if (toolUIElement == null)
 						continue;
 
+					placedToolsInRow.Add( tool );
+					placedToolElementsInRow.Add( toolUIElement );
+
+					// The tallest height covers every shown tool in the row, wherever it sits,
+					// so a FullRowHeightTool spans the whole row even when a taller tool comes
+					// after it.
+					tallestToolInRow = Math.Max( tallestToolInRow, tool.Height );
+				}
+
+				// Second pass: position the shown tools in order; index 0 is the first tool
+				// that actually appears in the row.
+				for( int j = 0; j < placedToolsInRow.Count; j++ )
+				{
+					ToolBase tool = (ToolBase)placedToolsInRow[j];
+					UIElement toolUIElement = (UIElement)placedToolElementsInRow[j];
+
 					toolUIElement.Enabled = tool.EnabledResolved;
 
 					// Only the toolbar's own MDI close tool gets the extra gap before it.
@@ -425,8 +446,8 @@
 					// depends if the toolbar is vertical
 					if ( j == 0 )
 					{	
-						// The first tool in a row starts right at location, with no spacing and no
-						// group separator.
+						// The first shown tool in a row starts right at location, with no spacing
+						// and no group separator, even when hidden tools come before it in the row.
 						if (this.toolbarsDockArea.IsVertical)
 							lastGrabHandleLocation.Y = location.Y;
 						else
@@ -437,7 +458,8 @@
 						// A group separator goes between groups; Initialize gets the opposite of
 						// the dock area's orientation so the line runs across the row. In a
 						// horizontal row it is one pixel taller than the row and starts one pixel
-						// higher.
+						// higher. The first shown tool of a row never gets one, so a row never
+						// begins with a separator.
 						if ( tool.IsFirstInGroupResolved  )
 						{
 							ToolSeparatorUIElement separatorUIElement =
